In runs with more than one process, a failure while sending the FDX export result to the other process leaves that run's outcome wrong. A completed export whose notification fails is still recorded as a success, and a failed export whose notification fails is never reported and leaves its watchdog running. The reported status should match what happened, and the watchdog should always stop.

The weak spot is `Context.IPCClient.SendMessage`, which is called in two places around the export and is treated both times as if it could not throw. After a good export, `errorMsg` gets its success text, `ErrorCodes.SUCCESS` and a null `Code` first, and only then is the `DBTaskObjectIDsMsg(true)` sent. In the finally block, the send of the false message comes ahead of both `ReportPartStatusChanged` and `StopBomb`, so an exception there skips the two calls that the comment above them promises on every path.

Take `ProcessNum` 4, an export that returns true, and a send that throws. Under the present lines the error code is already `SUCCESS` when the finally block tests it, so the condition is false: `postPropDb` is left alone, no false message is attempted, and the part status goes out with a success code although the other process was probably never told. With the new order, the success fields are assigned only once the send has returned. The code is then still the failure one that `errorMsg` carries up to that point, so the finally block turns `postPropDb` off, tries the false message and reports a failure.

Now take `ProcessNum` 4 with an export that returns false and a false message that throws. Today `postPropDb` becomes false, the exception leaves the finally block, nothing is reported and the watchdog keeps running against an export that is already over. With an inner try/finally around the send, the watchdog is stopped, the failure is reported, and the same exception then continues outwards. With `ProcessNum` 1 nothing is sent, and the reported status is what it is today.

I could reset the error code where the exception is handled, but assigning success last says the same thing without having to undo a state. I also considered swallowing a failed send in the finally block. That would let a run return normally while the other process may still be waiting for an answer, so I keep the exception visible. The cost is that it can replace an earlier export exception, which is already the case today. Inside the inner finally I stop the watchdog before reporting, because the report may itself throw, perhaps for the same reason as the send, and the time limit is meant for the export. The report still follows the attempted message, as it does now.

One case needs thought: if the true message gets through and the send throws anyway, a false message follows it. I accept that, since the run ends in an exception and the later message agrees with the reported status. Tests should use a client whose send throws and pin down three things: a true export ends with a non-success code and `postPropDb` off, a false export still reports its status and stops the watchdog, and in both cases the exception reaches the caller. Existing tests that expect `Run` to throw on bad input should hold, because no exception is suppressed.

@@ -158,17 +158,19 @@
                 bool isExportSucceed = Document.Export(exchangeQueryUrl, options);
                 if (isExportSucceed)
                 {
-                    errorMsg.Message = "Export property database to FDX successfully.";
-                    errorMsg.ErrorCode = ErrorCodes.SUCCESS;
-                    errorMsg.Code = null;
                     Log.Info("Export properties to FDX successfully.");
                     // With more than one process, a DBTaskObjectIDsMsg flagged true is sent over
-                    // IPC after success.
+                    // IPC after a successful export.
                     if (Context.Options.ProcessNum != 1)
                     {
                         var message = MessageFactory.ToJson(new DBTaskObjectIDsMsg(true));
                         Context.IPCClient.SendMessage(message, true);
                     }
+                    // Set only once the message is out: if sending it throws, errorMsg keeps its
+                    // failure code and the finally block handles the run as failed.
+                    errorMsg.Message = "Export property database to FDX successfully.";
+                    errorMsg.ErrorCode = ErrorCodes.SUCCESS;
+                    errorMsg.Code = null;
                 }
                 else
                     Log.Error("Failed to export properties to FDX.");
@@ -184,17 +186,23 @@
             finally
             {
                 // In multi-process runs, a failure turns off postPropDb and sends a
-                // DBTaskObjectIDsMsg flagged false. The status report and the watchdog stop happen
-                // on every path.
-                if (Context.Options.ProcessNum != 1 && errorMsg.ErrorCode != ErrorCodes.SUCCESS)
-                {
-                    Context.Options.postPropDb = false;
-                    var message = MessageFactory.ToJson(new DBTaskObjectIDsMsg(false));
-                    Context.IPCClient.SendMessage(message, true);
+                // DBTaskObjectIDsMsg flagged false. The watchdog stop and the status report happen
+                // on every path, even when sending that message throws.
+                try
+                {
+                    if (Context.Options.ProcessNum != 1 && errorMsg.ErrorCode != ErrorCodes.SUCCESS)
+                    {
+                        Context.Options.postPropDb = false;
+                        var message = MessageFactory.ToJson(new DBTaskObjectIDsMsg(false));
+                        Context.IPCClient.SendMessage(message, true);
+                    }
                 }
-
-                ReportPartStatusChanged(errorMsg);
-                AppWatcher.GetInstance().StopBomb(timeBomb);
+                finally
+                {
+                    // The watchdog goes first, so a failing report cannot leave it running.
+                    AppWatcher.GetInstance().StopBomb(timeBomb);
+                    ReportPartStatusChanged(errorMsg);
+                }
             }
         }
 
